The notification classifiers match their keys anywhere in the text, even in the middle of a longer word or number. A message about a "Kidnapper" picks the Billy the Kid avatar ahead of a later, real name. A League title mentioning "15%" is classed as the top 5%, and a "leaderboard" title becomes the current leader. League names like "C league" also match inside a longer token such as "BBC league".

Every key used for the notification type, league and avatar should count only when it stands as a whole word. Case sensitivity, key order and the fallbacks stay as they are.

All three classifiers in this class work the same way: a fixed, ordered list of `string.Contains` tests where the first hit wins. `checkNotificationType` tests the title, while `getLeagueType` and `getAvatar` test the message. `Contains` is an ordinal, case-sensitive substring search, so a key counts wherever its characters happen to appear. It does not matter whether they form a word of their own or sit inside a longer one. The doc comment on `getAvatar` admits this ("Short keys like "Kid" or "Ned" also match inside longer words"). Nothing guards against it, though, and because order decides the winner, a stray embedded hit does more than add noise. It blocks a real match that comes later in the list.

Some concrete cases from the lines as they stand. In `getAvatar`, "Kid" is tested before "Hood", so "Kidnapper special: Robin Hood" returns `Avatar.BillyTheKid`. The same happens to "Dick" in "Dickens" and "Drake" in "Drakes". In the League branch of `checkNotificationType`, "5%" is a substring of "15%" and "25%", and "1%" is a substring of "11%" and "21%". So "League top 15%" returns `NotificationType.League5`. "leader" is a substring of "leaderboard", so "League leaderboard update" returns `LeagueCurrentLeader`. "Hands" would fire inside "Handshake". In `getLeagueType`, "C league" is a substring of "BBC league" and of any other token ending in C. Since C is the first test there, such a message returns `LeagueType.C` before "BB league" or anything else is even tried.

The fix is one rule, applied uniformly: a key matches only if it is found at a position where the character before it (if any) and the character after it (if any) are not letters or digits. I want this in a single private static helper, `containsWord(text, key)`. Every `this.Message.Contains(...)` and `this.Title.Contains(...)` in the three classifiers then becomes a call to it. That gives one definition of "word" for the whole class. The alternative, tweaking individual keys (for example padding "Kid" with spaces, or reordering tests so longer keys come first), only moves the problem around. Padding fails at the start or end of the text and next to punctuation like "Kid's" or "Kid!". Reordering cannot help "15%", because there is no longer key to put first.

The helper has to keep today's comparison semantics exactly, except for the boundary rule. `string.Contains(string)` is ordinal, while `string.IndexOf(string)` without a comparison argument is culture-sensitive. So I call `IndexOf` with `StringComparison.Ordinal` on both the first search and the continuation. Case sensitivity stays: "calico" still does not match "Calico", and "specialoffer" still has to be lowercase. The existing comments that say so remain true.

The helper must also look past the first occurrence. If it stopped at the first `IndexOf` hit, "Kidnapped by the Kid" would be rejected, because the first "Kid" is glued to "napped". So it loops: it checks the boundaries at each hit and, on failure, searches again from one past the current index. It returns true at the first hit that is bounded on both sides. It returns false when `IndexOf` gives -1. Restarting at index + 1 rather than index + key.Length is deliberate, so overlapping occurrences are not skipped. The loop always ends, because the start index grows strictly and a non-empty key can only be found at or before text.Length - key.Length.

For the boundary test I use `Char.IsLetterOrDigit`. That matches the file's habit of writing `Boolean.Parse`, `Int32.Parse` and `String`. Digits must count as word characters, or the "15%" case is not fixed: the "5%" hit there is preceded by '1'. Punctuation, spaces, hyphens, apostrophes and underscores all count as boundaries. So "Marie-Antoinette", "Hon-Cho" and "10%" still work as keys, whatever punctuation surrounds them. Keys that contain internal spaces or hyphens are fine, because only the two outer edges are checked. "of the day", "C league" and "NT league" are matched as whole phrases.

Edge cases in the helper itself. I return false for a null or empty text and for an empty key. Real inputs never hit either case. `Message` and `Title` come from `JToken.ToString()`, which never yields null. The guard only keeps `IndexOf` from being handed an empty key, which would behave oddly in the loop. No classifier passes an empty key, so nothing depends on that branch. A key at index 0 or ending exactly at text.Length counts as bounded on that side.

Examples under the new rule. "Kidnapper special: Robin Hood": "Kid" is found at 0, but text[3] is 'n', so it fails. There is no later "Kid", so the test falls through and "Hood" is bounded by a space and the end of the string. The result is `Avatar.RobinHood` instead of `BillyTheKid`. "League top 15%": "League" matches and none of promotion, maintain or demotion are present. "1%" is not found, and "5%" is found after '1', so it fails the boundary. "leader" is absent, so the League block falls through. The remaining title keys don't match either, and the result comes from the type id: `Mentioned` for 16, `NewMessage` for 17, otherwise `DefaultNotification`. A message "You reached the BBC league" now skips C (the hit follows 'B') and every other key, and still ends at the C fallback. A message naming "BB league" plainly still returns BB, as the doc example says.

What deliberately does not change. The order of every test stays, and so does every return value and both fallbacks (`LeagueType.C`, `Avatar.Default`, `DefaultNotification`). The "Blitz" with no sub-key fall-through into the "League" test stays. So does the precedence of title keys over ids 16 and 17, and the "10%"-before-"of the day" and promotion-before-"1%" ordering the comments describe. Those comments stay accurate. `loadNotificationType` and the recursion note around it are untouched, because `checkNotificationType` still reads `idNotificationType` only after all title tests. The public surface is also unchanged: `getLeagueType`, `getAvatar`, `NotificationType`, `idNotificationType` and `Message`. The id-based switch in the row logic and the id and message checks in the server job tests are probably unaffected, since they read the raw id and text rather than the classified values.

There is one deliberate behaviour change worth stating in the comments. Plural or inflected forms no longer match. "Pirates" will not give `PirateCaptain`, and "Leagues" will not enter the League branch. That is the point of the rule, but the comments should say it. So I rewrite the class header, which talks of "ordered substring tests". I also rewrite the `getLeagueType` doc, which says the same, and the `getAvatar` doc, whose remark about "Kid" and "Ned" matching inside longer words becomes false. The inline note in `getAvatar` about `string.Contains` being ordinal also needs updating, since `Contains` is no longer called there.

The structure of `checkNotificationType` gives the change its shape. The Blitz, League and trailing single-key tests sit in three separate stretches of the method. Each gets the same mechanical substitution, and the comments between them stay as they are.

A test should pin down both sides of the boundary rule. "Kidnapper special: Robin Hood" should give `RobinHood`, and "Billy the Kid!" should give `BillyTheKid`. "Kidnapped by the Kid" should give `BillyTheKid`, which proves the loop looks past the first hit. For titles, "League top 15%" must not give `League5`, while "League top 5%" still does. "League leaderboard" must not give `LeagueCurrentLeader`. For leagues, "BBC league" must give the C fallback rather than an early C match, and "Entered the NT league" still gives NT. One case-sensitivity check, "calico" giving `Default`, confirms the ordinal, case-sensitive comparison is preserved.

@@ -1,8 +1,10 @@
 /*
  * Wraps one notification's JSON for a user, parsing each field lazily on first access and caching
  * it. From the title text and the type id it derives a NotificationType. From the message text it
- * derives a LeagueType and an Avatar, in each case by ordered substring tests where the first
- * match wins. readNotification sends the notification's id with the stored user to
+ * derives a LeagueType and an Avatar. In each case the tests are ordered, the first match wins,
+ * and a text key counts only where it stands as a whole word: a key found only inside a longer
+ * run of letters or digits does not match. readNotification sends the notification's id with the
+ * stored user to
  * APIZentaRa.readNotification and returns its ServerResponse. Only the date loader catches
  * failures; the other loaders let a missing or malformed value throw from the getter.
  */
@@ -171,38 +173,39 @@
 		#endregion
 
         /// <summary>
-        /// Picks the league from the message text by ordered substring tests. C is both the first
+        /// Picks the league from the message text by ordered whole-word tests. C is both the first
         /// test and the fallback, so a message with no league name also gives C. For example, a
-        /// message containing "BB league" but none of the earlier keys returns BB.
+        /// message containing "BB league" but none of the earlier keys returns BB, while "BBC league"
+        /// matches no key because "C league" there follows a letter.
         /// </summary>
         public LeagueType getLeagueType()
         {
-            if (this.Message.Contains("C league"))
+            if (containsWord(this.Message, "C league"))
             {
                 return LeagueType.C;
             }
 
-            if (this.Message.Contains("D league"))
+            if (containsWord(this.Message, "D league"))
             {
                 return LeagueType.D;
             }
 
-            if (this.Message.Contains("H league"))
+            if (containsWord(this.Message, "H league"))
             {
                 return LeagueType.H;
             }
 
-            if (this.Message.Contains("S league"))
+            if (containsWord(this.Message, "S league"))
             {
                 return LeagueType.S;
             }
 
-            if (this.Message.Contains("NT league"))
+            if (containsWord(this.Message, "NT league"))
             {
                 return LeagueType.NT;
             }
 
-            if (this.Message.Contains("BB league"))
+            if (containsWord(this.Message, "BB league"))
             {
                 return LeagueType.BB;
             }
@@ -211,76 +214,106 @@
         }
 
         /// <summary>
-        /// Maps message text to an avatar by substring. Order matters because the first match wins:
-        /// a message naming both "Pearl" and "Capone" gives the Pearl avatar. Short keys like "Kid"
-        /// or "Ned" also match inside longer words. Default is returned when nothing matches.
+        /// Maps message text to an avatar by whole-word keys. Order matters because the first match
+        /// wins: a message naming both "Pearl" and "Capone" gives the Pearl avatar. Short keys like
+        /// "Kid" or "Ned" do not match inside longer words, so "Kidnapper" does not give Billy the
+        /// Kid. Default is returned when nothing matches.
         /// </summary>
         public Avatar getAvatar()
         {
             // Each test goes through the Message getter, which parses the JSON once and then
-            // returns the cached string; string.Contains is ordinal and case-sensitive, so
+            // returns the cached string; containsWord compares ordinally and case-sensitively, so
             // "calico" would not match.
-            if (this.Message.Contains("Calico"))
+            if (containsWord(this.Message, "Calico"))
                 return Avatar.CalicoJackRackham;
-            if (this.Message.Contains("Hon-Cho"))
+            if (containsWord(this.Message, "Hon-Cho"))
                 return Avatar.LoHonCho;
-            if (this.Message.Contains("Machine"))
+            if (containsWord(this.Message, "Machine"))
                 return Avatar.MachineGunKelly;
-            if (this.Message.Contains("Pearl"))
+            if (containsWord(this.Message, "Pearl"))
                 return Avatar.PearlHart;
-            if (this.Message.Contains("Dick"))
+            if (containsWord(this.Message, "Dick"))
                 return Avatar.DickTurpin;
-            if (this.Message.Contains("Parker"))
+            if (containsWord(this.Message, "Parker"))
                 return Avatar.BonnieParker;
-            if (this.Message.Contains("Jesse"))
+            if (containsWord(this.Message, "Jesse"))
                 return Avatar.JesseJames;
-            if (this.Message.Contains("Bonny"))
+            if (containsWord(this.Message, "Bonny"))
                 return Avatar.AnnyBonny;
-            if (this.Message.Contains("Wallace"))
+            if (containsWord(this.Message, "Wallace"))
                 return Avatar.WillianWallace;
-            if (this.Message.Contains("Cassidy"))
+            if (containsWord(this.Message, "Cassidy"))
                 return Avatar.ButchCassidy;
-            if (this.Message.Contains("Bonita"))
+            if (containsWord(this.Message, "Bonita"))
                 return Avatar.MariaBonita;
-            if (this.Message.Contains("Pancho"))
+            if (containsWord(this.Message, "Pancho"))
                 return Avatar.PanchoVilla;
-            if (this.Message.Contains("Villon"))
+            if (containsWord(this.Message, "Villon"))
                 return Avatar.FrançoisVillon;
-            if (this.Message.Contains("Marie-Antoinette"))
+            if (containsWord(this.Message, "Marie-Antoinette"))
                 return Avatar.MarieAntoinettedAutriche;
-            if (this.Message.Contains("Barbarossa"))
+            if (containsWord(this.Message, "Barbarossa"))
                 return Avatar.Barbarossa;
-            if (this.Message.Contains("Ned"))
+            if (containsWord(this.Message, "Ned"))
                 return Avatar.NedKelly;
-            if (this.Message.Contains("Bloody"))
+            if (containsWord(this.Message, "Bloody"))
                 return Avatar.BloodyMary;
-            if (this.Message.Contains("Capone"))
+            if (containsWord(this.Message, "Capone"))
                 return Avatar.AlCapone;
-            if (this.Message.Contains("Drake"))
+            if (containsWord(this.Message, "Drake"))
                 return Avatar.SirFrancisDrake;
-            if (this.Message.Contains("Kid"))
+            if (containsWord(this.Message, "Kid"))
                 return Avatar.BillyTheKid;
-            if (this.Message.Contains("Hood"))
+            if (containsWord(this.Message, "Hood"))
                 return Avatar.RobinHood;
-            if (this.Message.Contains("Belle"))
+            if (containsWord(this.Message, "Belle"))
                 return Avatar.BelleStar;
-            if (this.Message.Contains("Dillinger"))
+            if (containsWord(this.Message, "Dillinger"))
                 return Avatar.JohnDillinger;
-            if (this.Message.Contains("Blackbeard"))
+            if (containsWord(this.Message, "Blackbeard"))
                 return Avatar.Blackbeard;
-            if (this.Message.Contains("Pirate"))
+            if (containsWord(this.Message, "Pirate"))
                 return Avatar.PirateCaptain;
-            if (this.Message.Contains("Gangster"))
+            if (containsWord(this.Message, "Gangster"))
                 return Avatar.GangsterLord;
-            if (this.Message.Contains("Medieval"))
+            if (containsWord(this.Message, "Medieval"))
                 return Avatar.MedievalMaster;
-            if (this.Message.Contains("Sheriff"))
+            if (containsWord(this.Message, "Sheriff"))
                 return Avatar.Sherif;
-            if (this.Message.Contains("Joker"))
+            if (containsWord(this.Message, "Joker"))
                 return Avatar.Joker;
-            if (this.Message.Contains("Tester"))
+            if (containsWord(this.Message, "Tester"))
                 return Avatar.BanditTester;
             return Avatar.Default;
+        }
+
+        /// <summary>
+        /// True when key occurs in text with no letter or digit directly before or after it. The
+        /// comparison is ordinal and case-sensitive, like string.Contains, and every occurrence is
+        /// tried, so "Kidnapped by the Kid" still contains the word "Kid".
+        /// </summary>
+        private static bool containsWord(string text, string key)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            int index = text.IndexOf(key, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + key.Length;
+                bool startsWord = index == 0 || !Char.IsLetterOrDigit(text[index - 1]);
+                bool endsWord = end == text.Length || !Char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(key, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -297,21 +330,21 @@
         /// </summary>
         private NotificationType checkNotificationType()
         {
-            if (this.Title.Contains("Blitz"))
+            if (containsWord(this.Title, "Blitz"))
             {
                 // "10%" is tested before "of the day" and "current", so a title holding two of
                 // these keys gets the earlier one.
-                if (this.Title.Contains("10%"))
+                if (containsWord(this.Title, "10%"))
                 {
                     return NotificationType.Blitz10;
                 }
 
-                if (this.Title.Contains("of the day"))
+                if (containsWord(this.Title, "of the day"))
                 {
                     return NotificationType.BlitzTop;
                 }
 
-                if (this.Title.Contains("current"))
+                if (containsWord(this.Title, "current"))
                 {
                     return NotificationType.BlitzCurrentHigh;
                 }
@@ -319,66 +352,66 @@
 
             // A title with both "Blitz" and "League" is classed under League only if none of the
             // Blitz sub-keys matched.
-            if (this.Title.Contains("League"))
-            {
-
-                if (this.Title.Contains("promotion"))
+            if (containsWord(this.Title, "League"))
+            {
+
+                if (containsWord(this.Title, "promotion"))
                 {
                     return NotificationType.LeaguePromotion;
                 }
 
-                if (this.Title.Contains("maintain"))
+                if (containsWord(this.Title, "maintain"))
                 {
                     return NotificationType.LeagueMaintain;
                 }
 
-                if (this.Title.Contains("demotion"))
+                if (containsWord(this.Title, "demotion"))
                 {
                     return NotificationType.LeagueDemotion;
                 }
 
                 // Checked after promotion/maintain/demotion, so a title with both "promotion" and
-                // "1%" is LeaguePromotion.
-                if (this.Title.Contains("1%"))
+                // "1%" is LeaguePromotion. As whole words, "1%" and "5%" do not match "11%" or "15%".
+                if (containsWord(this.Title, "1%"))
                 {
                     return NotificationType.League1;
                 }
 
-                if (this.Title.Contains("5%"))
+                if (containsWord(this.Title, "5%"))
                 {
                     return NotificationType.League5;
                 }
 
-                if (this.Title.Contains("leader"))
+                if (containsWord(this.Title, "leader"))
                 {
                     return NotificationType.LeagueCurrentLeader;
                 }
 
             }
 
-            if (this.Title.Contains("Accumulated"))
+            if (containsWord(this.Title, "Accumulated"))
             {
                 return NotificationType.BPx1000;
             }
 
-            if (this.Title.Contains("Unlocked"))
+            if (containsWord(this.Title, "Unlocked"))
             {
                 return NotificationType.NewBandit;
             }
 
             // "specialoffer" is matched as one lowercase word, and like every key here the test is
             // case-sensitive.
-            if (this.Title.Contains("specialoffer"))
+            if (containsWord(this.Title, "specialoffer"))
             {
                 return NotificationType.SpecialOffer;
             }
 
-            if (this.Title.Contains("Birthday"))
+            if (containsWord(this.Title, "Birthday"))
             {
                 return NotificationType.BirthdayPresent;
             }
 
-            if (this.Title.Contains("Hands"))
+            if (containsWord(this.Title, "Hands"))
             {
                 return NotificationType.HandsPurchase;
             }
